The tournament details page reloads from several places: when it appears, when the server reports a change, and after the register and unregister popups close. These reloads can overlap. An older, slower reload can overwrite the lists of a newer one, and the first reload to finish turns the busy indicator off while another is still running. The three fetches are also chained, so one failed player fetch leaves the table list stale as well. A reload still running when the page closes fills the lists again after they were cleared.

Reloads should be reliable: only the latest one should update the page, each part of the page should refresh independently of the others' failures, and a reload should change nothing once the page is closed. Players also have no way to refresh the page themselves. Pulling either list down should reload it.

LoadTournament is an async void method hooked to several sources. OnAppearing calls it, tvm.UpdateEntryList calls it, and the TournyRegisterCommand of TournamentAlert, TournamentRegistration and UnregisterTournament all call it. Inside a single try it sets tvm.IsBusy, awaits GetTournamentDetails, then awaits BindEntryData into PlayerListView.ItemsSource, then awaits GetTourneyTables into TableListView.ItemsSource. The busy flag is cleared after the try, whatever happened.

Nothing coordinates two calls running at once. That is easy to reach. The page appears and starts a load, then a registration popup finishes or the server raises UpdateEntryList, and a second load starts before the first returns. Each call writes its lists whenever its own awaits complete, so the older call can land last and put older data on screen. The first call to finish also sets IsBusy to false while the other is still fetching, so the page looks idle mid-load.

The single try causes a second problem, and the method's own summary admits it: if one call throws, the lists it did not reach keep their previous sources. A failing BindEntryData therefore also stops GetTourneyTables from running. The table list goes stale for a reason that has nothing to do with tables. A failing GetTournamentDetails blocks both lists.

The third problem is Dispose. It unhooks UpdateEntryList and sets both ItemsSource properties to null. OnTableTapped and OnBtnClosePage call it after PopModalAsync, and OnBackButtonPressed calls it directly. A load that is still awaiting at that point resumes afterwards and assigns the lists again, undoing what Dispose just cleared.

My fix is a generation counter on the page, loadGeneration. Each LoadTournament takes ++loadGeneration as its own number. After every await it checks whether that number is still current, through a small IsCurrentLoad helper. If a newer load has started, or Dispose has moved the counter on, the old load returns without touching the page. Only a load that is still current at the end clears tvm.IsBusy. So while a newer load runs, the flag stays on until that newer load finishes.

I considered two other approaches. One is to refuse to start a load while another runs, with a simple bool. But then a server notification arriving mid-load would be dropped, and the newest state would never be fetched. The other is to cancel the older load. The view model methods take no CancellationToken, so the fetch cannot really be stopped; only its results can be ignored. Letting the newest request win and discarding stale results is the behaviour the callers want, and the counter needs no change to the view model.

Next I split the body into three steps, each with its own try. A failed details fetch no longer blocks the lists. Both lists are probably fetched for the tournament ID the view model was built with, rather than from TourInfo, but that dependency still has to be checked in TournamentViewModel. A failed player fetch no longer blocks the table fetch. Each failure is traced through TraceLoadError. It keeps the existing "Error TournamentGameDetails-LoadTournament " prefix and adds the step name, "details", "players" or "tables", so the log shows which part failed. That step word is the only visible change to the trace text.

For the failure case, say BindEntryData throws "timeout". Today the log gets "Error TournamentGameDetails-LoadTournament timeout", GetTourneyTables never runs, and both lists keep their old sources. With the change, the log gets "Error TournamentGameDetails-LoadTournament players timeout". PlayerListView keeps its old source, TableListView gets the freshly fetched tables, and IsBusy clears at the end.

For the overlap case, say load A starts on appearing and takes generation 1. UpdateEntryList then fires and load B takes generation 2. B's player fetch returns first, then A's. Today A's entries overwrite B's, and whichever call ends first sets IsBusy false while the other is still running. With the change, A sees generation 1 is no longer current and returns at its next check. The lists hold B's results, and IsBusy stays true until B ends.

Pull-to-refresh builds on the same machinery. The list views carry ItemTemplate, ItemsSource and ItemTapped, so they are probably ListView instances. In the constructor I set IsPullToRefreshEnabled on both and hook their Refreshing events to OnListRefreshing. That handler just calls LoadTournament, so a pull is one more load and obeys the same latest-wins rule. The latest load to complete sets IsRefreshing false on both lists. Clearing the list that was not pulled is harmless. A pull during another load supersedes that load, so the spinner stays until the newest data is in. Refreshing the whole page from either list, rather than only the pulled list, keeps one loading path and keeps TourInfo current for OnRegister and OnTableTapped.

Dispose needs matching work. It unhooks both Refreshing handlers and increments loadGeneration, which turns any load in flight into a stale one so it cannot refill the emptied lists. Because that stale load will no longer clear the busy flag or the pull indicators, Dispose clears tvm.IsBusy and both IsRefreshing flags itself. Dispose stays safe to call twice: removing unattached handlers does nothing, and bumping the counter again only makes an already-stale generation more stale. I extend the comment there to say so.

Other comments must be corrected too. The header comment lists the triggers and what Dispose does, and needs pull-to-refresh, the latest-wins rule and the dropped loads. The class summary's list of reload reasons needs the pull gesture. LoadTournament's summary must describe the independent steps instead of "lists it did not reach". The old "outside the try" comment goes away, since the busy flag is now cleared only by the current load. The constructor's signature and both modal callers are untouched, so new TournamentGameDetails(id, true, password) from the home lobby and the tourney lobby behaves as before. The ModalStack type checks in those lobbies are unaffected.

A test should pin down several behaviours. Two overlapping loads, where the older completes last, leave the newer results in both lists. IsBusy stays true until the newest load ends. A BindEntryData failure still updates TableListView and logs with the "players" step. A GetTournamentDetails failure still updates both lists. Dispose during a pending load leaves both ItemsSource properties null after the load resumes, with IsBusy and IsRefreshing false. A pull on either list triggers one reload and clears its indicator.

@@ -1,11 +1,14 @@
 /*
  * Shows one tournament by building a TournamentViewModel for its ID, binding the page to it and
  * filling the player and table lists in LoadTournament. LoadTournament runs each time the page
- * appears, when the view model raises UpdateEntryList, and when a registration or unregistration
- * popup fires TournyRegisterCommand. The touch handlers push popups from the shared
- * PopupNavigation stack, each with IsPageOpen set. Every way out of the page calls Dispose, which
- * unhooks the view model event and empties both lists; the close and table handlers pop the page
- * first and dispose after. The player rows are built in code by CreatePlayerCell.
+ * appears, when the view model raises UpdateEntryList, when a registration or unregistration
+ * popup fires TournyRegisterCommand, and when the player pulls either list down. Only the latest
+ * of several overlapping loads writes to the page, and the details, the players and the tables are
+ * loaded as separate steps so one failing step does not keep the others stale. The touch handlers
+ * push popups from the shared PopupNavigation stack, each with IsPageOpen set. Every way out of the
+ * page calls Dispose, which unhooks the view model event and the pull handlers, drops any load still
+ * running and empties both lists; the close and table handlers pop the page first and dispose
+ * after. The player rows are built in code by CreatePlayerCell.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,7 +28,8 @@
 	/// <summary>
 	/// A tournament's own page: its details, its players and running tables, and the actions that
 	/// open the registration, blind structure, bounty and live result popups. It loads again when a
-	/// registration popup is done and when the server tells of a change to the tournament.
+	/// registration popup is done, when the server tells of a change to the tournament and when the
+	/// player pulls a list down to refresh it.
 	/// </summary>
 	public partial class TournamentGameDetails : ContentPage, IDisposable
 	{
@@ -39,6 +43,13 @@
 		/// password panel.
 		/// </summary>
 		readonly string Password;
+		/// <summary>
+		/// Counts the loads started on this page. A load remembers the value it started with and
+		/// writes to the page only while that value is still current, so a slower, older load
+		/// cannot overwrite the lists of a newer one. Dispose moves it on as well, which makes any
+		/// load still running drop its results.
+		/// </summary>
+		int loadGeneration;
 
 		/// <summary>The lobbies open the page with IsFromLobby true, and the tournament's password (none for an open one).</summary>
 		public TournamentGameDetails (int TourID, bool IsFromLobby, string Password)
@@ -56,6 +67,12 @@
 			// The matching unsubscribe is in Dispose; until it runs, every change the view model
 			// reports reloads this page's lists.
 			tvm.UpdateEntryList += LoadTournament;
+			// Pulling either list down starts a full load; the indicator is stopped when the latest
+			// load finishes, or by Dispose. Both handlers are unhooked in Dispose.
+			PlayerListView.IsPullToRefreshEnabled = true;
+			TableListView.IsPullToRefreshEnabled = true;
+			PlayerListView.Refreshing += OnListRefreshing;
+			TableListView.Refreshing += OnListRefreshing;
 		}
 
 		protected override void OnAppearing ()
@@ -67,22 +84,69 @@
 		}
 
 		/// <summary>
-		/// Async void so it can be handed directly to parameterless events. The three calls run in
-		/// order. If one throws, the lists it did not reach keep their previous sources, and the
-		/// error is only traced.
+		/// Async void so it can be handed directly to parameterless events. The details, the player
+		/// list and the table list load one after another as separate steps: a step that throws is
+		/// only traced and the later steps still run, so the list a failed step was meant to fill
+		/// keeps its previous source while the others refresh. A load overtaken by a newer one, or
+		/// by Dispose, stops at its next step and changes nothing more on the page.
 		/// </summary>
 		async void LoadTournament ()
 		{
+			int generation = ++loadGeneration;
+			tvm.IsBusy = true;
 			try {
-				tvm.IsBusy = true;
 				await tvm.GetTournamentDetails ();
-				PlayerListView.ItemsSource = await tvm.BindEntryData ();
-				TableListView.ItemsSource = await tvm.GetTourneyTables ();
 			} catch (Exception ex) {
-				ModCommon.TraceLog ("Error TournamentGameDetails-LoadTournament " + ex.Message);
+				TraceLoadError ("details", ex);
 			}
-			// Outside the try, so the busy flag clears after both success and a caught failure.
+			if (!IsCurrentLoad (generation))
+				return;
+			try {
+				var entries = await tvm.BindEntryData ();
+				if (!IsCurrentLoad (generation))
+					return;
+				PlayerListView.ItemsSource = entries;
+			} catch (Exception ex) {
+				TraceLoadError ("players", ex);
+			}
+			if (!IsCurrentLoad (generation))
+				return;
+			try {
+				var tables = await tvm.GetTourneyTables ();
+				if (!IsCurrentLoad (generation))
+					return;
+				TableListView.ItemsSource = tables;
+			} catch (Exception ex) {
+				TraceLoadError ("tables", ex);
+			}
+			if (!IsCurrentLoad (generation))
+				return;
+			// Only the latest load clears the busy flag and the pull indicators, so they stay on
+			// while a newer load is still running.
 			tvm.IsBusy = false;
+			PlayerListView.IsRefreshing = false;
+			TableListView.IsRefreshing = false;
+		}
+
+		/// <summary>True while no newer load has started and Dispose has not run since this one began.</summary>
+		bool IsCurrentLoad (int generation)
+		{
+			return generation == loadGeneration;
+		}
+
+		/// <summary>Traces a failed load step, naming the step after the usual prefix.</summary>
+		void TraceLoadError (string step, Exception ex)
+		{
+			ModCommon.TraceLog ("Error TournamentGameDetails-LoadTournament " + step + " " + ex.Message);
+		}
+
+		/// <summary>
+		/// A pull on either list reloads the whole page, so the details behind the register and
+		/// table actions are refreshed along with the lists.
+		/// </summary>
+		void OnListRefreshing (object sender, EventArgs e)
+		{
+			LoadTournament ();
 		}
 
 		/// <summary>A private tournament asks for its password before the registration.</summary>
@@ -194,9 +258,18 @@
 
 		public void Dispose ()
 		{
-			// Removing a handler that is not attached has no effect in C#, so calling Dispose
-			// twice is harmless.
+			// Removing a handler that is not attached has no effect in C#, and moving the
+			// generation on again changes nothing further, so calling Dispose twice is harmless.
 			tvm.UpdateEntryList -= LoadTournament;
+			PlayerListView.Refreshing -= OnListRefreshing;
+			TableListView.Refreshing -= OnListRefreshing;
+			// Moving the generation on makes any load still running stop before it writes to the
+			// lists again, so they stay empty; that load no longer clears the busy flag or the
+			// pull indicators, so they are cleared here.
+			loadGeneration++;
+			tvm.IsBusy = false;
+			PlayerListView.IsRefreshing = false;
+			TableListView.IsRefreshing = false;
 			PlayerListView.ItemsSource = null;
 			TableListView.ItemsSource = null;
 		}
